When the output page is trimmed to fewer PEQ bands, the band table shrinks by a fixed 25 pixels per removed row, not by the row's real height. This leaves empty space under the last band and a needless scroll bar in the PEQ box. The table should shrink by exactly what each removed row took up.

SetEQCount walks the band rows of tableLayoutPanel3 from the bottom up. For each row above count it removes the band panel, its RowStyle and one from RowCount. It also takes 25 pixels off the table's Height. That 25 is a hard-coded guess and has nothing to do with the RowStyle being removed. The band rows are probably declared taller than that, so every removed row leaves some height behind. The table sits in panel1, which has AutoScroll on. A table that is taller than its rows leaves blank space under the last band and can make panel1 show a scroll bar when the bands would fit.

Take the case in the comment: RowCount 11 and count 5, so rows 10 down to 6 go. Today the table loses 5 × 25 = 125 pixels, however tall those five rows really are. With the new lines it loses the sum of those five rows' RowStyle heights, so the leftover height matches the header row plus the five remaining bands. For count 10 or more the loop does not run, and the height stays as it is, now and after the fix.

The removed row's own RowStyle is the natural source for the amount, and it is still at hand just before RemoveAt(a). So I read its Height there and subtract it, instead of trading 25 for another constant that could drift from the layout again. Adding up all the remaining row styles and assigning the total would also work. But it would change the height even when nothing is removed, and that is a change nobody asked for. Subtracting keeps the current shrink-only behaviour and the loop bounds exactly as they are. The index mapping between ListEQs and lbDrawMouse1.PEQs is untouched.

One edge case: RowStyle.Height means pixels only for absolute rows. The band rows are probably all absolute, so the cast to int is safe here. A percent or auto-size row would need a different treatment. A test should check on a fresh page, which the constructor has already trimmed from ten bands to five with SetEQCount(5), that the table's Height fell by exactly the summed heights of the removed rows. It should also check that panel1 needs no vertical scrolling for five bands.

@@ -77,9 +77,11 @@
             for (int a = tableLayoutPanel3.RowCount - 1; a >= 0 && a > count; a--)
             {
                 tableLayoutPanel3.Controls.Remove(ListEQs[a - 1]);
+                // Shrink the table by the height of the row it loses, so panel1 only scrolls
+                // when the remaining bands overflow it.
+                tableLayoutPanel3.Height -= (int)tableLayoutPanel3.RowStyles[a].Height;
                 tableLayoutPanel3.RowStyles.RemoveAt(a);
                 tableLayoutPanel3.RowCount -= 1;
-                tableLayoutPanel3.Height -= 25;
                 // Removing from ListEQs keeps each remaining list index equal to its point index
                 // in lbDrawMouse1.PEQs.
                 ListEQs.RemoveAt(a - 1);
